When a troop cell is refreshed while the player is interacting with it, what it shows stops matching reality. The strong/weak markers keep the verdict for the troop the cell showed before. The linked damage cell stays lit because it never hears that the cursor left, and a damage cell linked during the hover stays dark. If the refresh also brings a new client, that client gets a leave message for a hover it never saw begin. Markers, mirrored hover and client messages should stay correct across a refresh, because battle screens refresh cells while they are on display.

The cell has two pieces of state that depend on the player: the impact markers, which depend on a troop focused elsewhere, and the hover, which is forwarded to a client and mirrored on a damage cell. Neither is stored today. RefreshHighlight works out the markers from its arguments and forgets them, and the hover callbacks act on whatever client and LinkedDamageCell hold at that instant. This works as long as nothing changes between the start and the end of an interaction, but Refresh changes exactly those things.

The header says that Refresh stores the client object and the troop, and the end of Refresh sets LinkedDamageCell to null. So one call can replace the troop the markers were judged for, the client that was told about the hover, and the link to the damage cell that is lit. Nothing carries the interaction over. That is the common cause of all three symptoms, and it is why I treat them as one problem.

Take the markers first. Suppose the cell shows an Infantry troop and the focused troop is a Tank whose MultiplierAgainstInfantry is 1.5 and whose MultiplierAgainstTank is 1. RefreshHighlight with on set to true makes isPositiveImpact true, since 1.5 > 1. Now Refresh puts a Tank troop in the cell. Today nothing judges the markers again, so the positive marker stays up. With the focus remembered, Refresh compares again, finds that 1 > 1 is false, and hides it. The reverse case, where the new troop deserves a marker and the old one did not, is mended in the same way.

Now the hover. The cursor enters the cell while damage cell A is linked, and A gets SimulateHover with true. Refresh sets the link to null, then the owner links B. When the cursor leaves, B gets SimulateHover with false, although it was never lit, and A gets nothing and stays lit. Under the new behaviour A is released when Refresh drops the link, B is lit when it is linked, and B is released when the cursor leaves. If the owner links A again instead of B, A goes off and on within the same update, which should not be noticeable.

For the markers I split the work in two. RefreshHighlight keeps its signature and becomes the place where the focus is recorded, as the focused troop when on is true and as null otherwise. The comparison moves to RefreshImpactMarkers, which reads the recorded focus and the current GuiTroop. Refresh can then call the comparison without knowing who set the focus. The setup window passes troopCell.GuiTroop and true to the opposite panel, and that call goes on working unchanged.

The alternative is to have every owner call RefreshHighlight again after each Refresh. I reject it because the owner would have to remember the focus for cells that already receive it, and each panel would need the same rule. Simply hiding the markers in Refresh is also tempting, but the hint would then vanish while the player still points at the opposing troop, and it would return only after the cursor leaves and enters again.

Refresh re-judges only when a focus is recorded. With none, the last RefreshHighlight call has already hidden both markers, or no call has come yet and the panels are in whatever state their owner gave them. Calling Hide on them in every ordinary Refresh would be new behaviour that nobody needs, so I leave them alone in that case.

The two switches over GroundBattleTroopType ask the same question from opposite sides: does this troop's multiplier against that type exceed 1? I fold them into IsStrongAgainst, which keeps the strict comparison, so a multiplier of exactly 1 stays neutral, and which answers false for any type other than Infantry, Tank and Plane, as the switches do now. The negative marker still means that this cell's troop beats the focused one, and the positive marker still means the opposite.

RefreshHighlight can also reach a cell that has not been refreshed and so has no troop. Today a focused troop of one of the three known types makes that cell read a multiplier from a null GuiTroop. Now that the focus is recorded, such a cell shows no markers and judges them on its first Refresh. This follows from remembering the focus, because the comparison needs two troops before it means anything.

For the damage cell I put the handover in the LinkedDamageCell setter. The link changes in two places, once when Refresh clears it and once when the owner sets it again, and the second is outside the cell. Only the setter covers both. It stays a public property with a getter and a setter, so assignments and reads compile as before. When the cursor is not over the cell, the setter only stores the value, and setting the same cell twice does nothing.

For the client I remember who received the enter message and send the leave message to the same object. If client X was told about the hover and Refresh then brings client Y, today Y receives OnMouseLeaveTroopCell and X receives nothing. Afterwards X receives it. If no receiver is remembered, or it has been destroyed in the meantime, the message goes to the current client as it does today. I considered sending a leave and a fresh enter from inside Refresh, but the client may itself be in the middle of refreshing its panels, and calling back into it at that point invites trouble.

One limit is that the focus is held as the troop object that was passed in. If the hovered cell on the other side is refreshed with a new troop, its owner still decides when to announce that one; here I only guarantee that this cell's own troop is current. A focus that is never switched off also lives on across refreshes. Today the marker itself lives on in that situation, so this is no worse, but whether the windows clear the highlight when they close still has to be checked.

The hover flag has a similar dependency. If a cell can be hidden under the cursor without OnMouseLeaveCb being called, the flag stays true and the next damage cell to be linked lights up until the cursor enters and leaves again. I expect the hover area to report the leave, but that needs confirming in the running game. TroopDamageGaugeCell also drives this cell's ForegroundHoverArea from its side, so hovering from the damage cell deserves a try during a refresh as well. TroopCellDynamic overrides Refresh and calls the base method, so it gains the behaviour without changes of its own.

Tests should pin the Infantry-to-Tank example above in both directions, a multiplier of exactly 1, and a Refresh with no focus, which must touch neither marker. For the hover, they should check that A is released on Refresh, that B lights on linking and goes dark on leave, and that linking without a hover calls no SimulateHover at all. For the client, a change from X to Y during a hover must deliver the leave message to X only, and an unchanged client must still see one enter and one leave.

@@ -2,8 +2,10 @@
  * Displays one ground-battle troop cell: a count text and tooltip in one of several formats, a
  * life bar tinted in the empire color, and markers showing whether a focused troop is strong
  * against this one or the reverse. Refresh stores the client object and the troop that
- * RefreshHighlight and the hover callbacks read later. Hover is forwarded to the client by message
- * and mirrored on a linked damage cell, which each Refresh clears.
+ * RefreshHighlight and the hover callbacks read later, and judges the markers again if a troop is
+ * still focused. Hover is forwarded to the client by message and mirrored on a linked damage cell.
+ * Each Refresh clears that link and takes the mirrored hover off the damage cell; one that is
+ * linked while this cell is hovered takes the hover up at once.
  */
 using System;
 using Cyrotor;
@@ -35,13 +37,47 @@
 
 	private GameObject client;
 
+	// The client that was told about the current hover, which Refresh may replace before it ends.
+	private GameObject hoveredClient;
+
+	// The troop the markers are judged against, or null while no troop is focused.
+	private GuiTroop focusedGuiTroop;
+
+	private TroopDamageGaugeCell linkedDamageCell;
+
+	private bool isHovered;
+
 	public GuiTroop GuiTroop { get; private set; }
 
 	public int MaxTroopCount { get; set; }
 
 	public bool IsOnLeft { get; private set; }
 
-	public TroopDamageGaugeCell LinkedDamageCell { get; set; }
+	// Changing the link during a hover moves the mirrored hover from the old damage cell to the new
+	// one.
+	public TroopDamageGaugeCell LinkedDamageCell
+	{
+		get
+		{
+			return linkedDamageCell;
+		}
+		set
+		{
+			if (linkedDamageCell == value)
+			{
+				return;
+			}
+			if (isHovered)
+			{
+				SetLinkedDamageCellHover(hover: false);
+			}
+			linkedDamageCell = value;
+			if (isHovered)
+			{
+				SetLinkedDamageCellHover(hover: true);
+			}
+		}
+	}
 
 	protected float Health { get; set; }
 
@@ -73,11 +109,24 @@
 			TroopLifeRemainingBar.AgeTransform.PercentRight = Health * 100f;
 		}
 		// Any damage cell linked earlier is dropped, so it has to be linked again after each
-		// Refresh.
+		// Refresh. The setter takes a mirrored hover off it first.
 		LinkedDamageCell = null;
+		// The markers were judged for the troop shown before, so a troop that is still focused is
+		// compared again with the new one. Without a focus the markers are left alone.
+		if (focusedGuiTroop != null)
+		{
+			RefreshImpactMarkers();
+		}
 	}
 
 	public void RefreshHighlight(GuiTroop focusedGuiTroop, bool on)
+	{
+		// The focus is kept so that Refresh can judge the markers again for another troop.
+		this.focusedGuiTroop = on ? focusedGuiTroop : null;
+		RefreshImpactMarkers();
+	}
+
+	private void RefreshImpactMarkers()
 	{
 		if (TroopCountPositiveImpact == null || TroopCountNegativeImpact == null)
 		{
@@ -85,34 +134,13 @@
 		}
 		bool isPositiveImpact = false;
 		bool isNegativeImpact = false;
-		if (focusedGuiTroop != null && on)
-		{
-			switch (focusedGuiTroop.TroopType)
-			{
-			// Negative marker: this troop's multiplier against the focused troop's type exceeds 1.
-			case GroundBattleTroopType.Infantry:
-				isNegativeImpact = GuiTroop.MultiplierAgainstInfantry > 1f;
-				break;
-			case GroundBattleTroopType.Tank:
-				isNegativeImpact = GuiTroop.MultiplierAgainstTank > 1f;
-				break;
-			case GroundBattleTroopType.Plane:
-				isNegativeImpact = GuiTroop.MultiplierAgainstPlane > 1f;
-				break;
-			}
-			// Positive marker: the focused troop's multiplier against this troop's type exceeds 1.
-			switch (GuiTroop.TroopType)
-			{
-			case GroundBattleTroopType.Infantry:
-				isPositiveImpact = focusedGuiTroop.MultiplierAgainstInfantry > 1f;
-				break;
-			case GroundBattleTroopType.Tank:
-				isPositiveImpact = focusedGuiTroop.MultiplierAgainstTank > 1f;
-				break;
-			case GroundBattleTroopType.Plane:
-				isPositiveImpact = focusedGuiTroop.MultiplierAgainstPlane > 1f;
-				break;
-			}
+		// A cell that has no troop yet shows no marker until its first Refresh.
+		if (focusedGuiTroop != null && GuiTroop != null)
+		{
+			// Negative marker: this troop is strong against the focused one.
+			isNegativeImpact = IsStrongAgainst(GuiTroop, focusedGuiTroop.TroopType);
+			// Positive marker: the focused troop is strong against this one.
+			isPositiveImpact = IsStrongAgainst(focusedGuiTroop, GuiTroop.TroopType);
 		}
 		if (isPositiveImpact)
 		{
@@ -129,6 +157,22 @@
 		else
 		{
 			TroopCountNegativeImpact.Hide();
+		}
+	}
+
+	// Strong means that the troop's multiplier against the given type exceeds 1.
+	private static bool IsStrongAgainst(GuiTroop guiTroop, GroundBattleTroopType troopType)
+	{
+		switch (troopType)
+		{
+		case GroundBattleTroopType.Infantry:
+			return guiTroop.MultiplierAgainstInfantry > 1f;
+		case GroundBattleTroopType.Tank:
+			return guiTroop.MultiplierAgainstTank > 1f;
+		case GroundBattleTroopType.Plane:
+			return guiTroop.MultiplierAgainstPlane > 1f;
+		default:
+			return false;
 		}
 	}
 
@@ -189,25 +233,33 @@
 
 	private void OnMouseEnterCb()
 	{
+		isHovered = true;
+		hoveredClient = client;
 		if (client != null)
 		{
 			client.SendMessage("OnMouseEnterTroopCell", this);
 		}
-		if (LinkedDamageCell != null)
-		{
-			LinkedDamageCell.HoverArea.SimulateHover(hover: true);
-		}
+		SetLinkedDamageCellHover(hover: true);
 	}
 
 	private void OnMouseLeaveCb()
 	{
-		if (client != null)
-		{
-			client.SendMessage("OnMouseLeaveTroopCell", this);
-		}
-		if (LinkedDamageCell != null)
-		{
-			LinkedDamageCell.HoverArea.SimulateHover(hover: false);
+		// The client that saw the hover begin also sees it end, even if Refresh has replaced it.
+		GameObject receiver = (hoveredClient != null) ? hoveredClient : client;
+		isHovered = false;
+		hoveredClient = null;
+		if (receiver != null)
+		{
+			receiver.SendMessage("OnMouseLeaveTroopCell", this);
+		}
+		SetLinkedDamageCellHover(hover: false);
+	}
+
+	private void SetLinkedDamageCellHover(bool hover)
+	{
+		if (linkedDamageCell != null)
+		{
+			linkedDamageCell.HoverArea.SimulateHover(hover: hover);
 		}
 	}
 }
